The video tests leave several parts of the coins-video cycle unchecked. Nobody checks that the count and the lock survive closing and reopening the messages panel. Nobody checks that a second video, watched once the count ends, pays again and starts a new ten-hour count. Nobody checks that a deadline which passed while the game was closed reads as due. The culture case covers only two cultures and never reads a saved deadline back. The discount case never checks how many levels are left after each win.

These checks should be added, and the file's comments should describe what is covered.

The first fact follows one video from the due state to a ten-hour count and back to due. After the sixty-second wait it asserts "09h 58m" on the open panel. It never closes and reopens the panel at that point, so a panel that only shows in-memory state would pass. The reopening later in the test follows a deadline that was overwritten through SetMessageSetupCode. It does not cover the deadline the video itself wrote. So I want an Escape and a fresh click on MessagesButton right after the sixty seconds. The timer should still start with "09h 58m", and Locked2 should still be active. That pins the claim that the count carries on across the panel.

The same fact stops where the cycle should begin again. Once the timer is due, it switches off DeveloperCtaInterface.videoAvailable and checks that nothing is paid. It never shows that a video watched after the count ends pays a second time and locks again. A bug that let the reward through only once per install would pass every current check. I want a separate fact for this rather than more lines in the first one, because the first ends in the no-video state and is long already.

The new fact reuses moves the file already trusts. It starts the scene, opens the panel, watches once, and pulls the deadline to two seconds ahead with an invariant-culture string. Then it reopens, waits three seconds and asserts "-". A second click on ClickFreeCoins2 and a frame should then give 20 + 2 * CenterManager.getVideoCoinsReward. The comment says the run goes from 20 to 60, so that is 100. The timer should restart at "09h 59m" and Locked2 should be active again.

I am deliberately not asserting the notification again in that fact. The first fact reads LocalNotification.scheduled[1], and I do not know whether that collection is keyed by a notification id or is a plain list. If it is a list, a second scheduling would probably land at a different index. A check built on a guess about its shape would be brittle. The first fact already pins the reminder text and timing.

A second new fact covers the case that probably matters most on real phones. The game is closed for longer than the count, and on the next launch the saved deadline already lies in the past. On the panel, the current tests only show "-" before any video is watched or after waiting for a future deadline to pass while the panel is open. I set slot 2 to an hour ago in invariant culture before the panel is opened for the first time. Then I assert "-" and an inactive Locked2 as soon as the panel shows, and that one video pays 20 + getVideoCoinsReward as usual. This depends on the panel reading slot 2 when it opens. The first fact already relies on that when it reopens after SetMessageSetupCode.

The culture theory runs en-GB for day-first dates and fa-IR for the Persian calendar. If the deadline is written or parsed with the current culture instead of the invariant one, a Gregorian-but-different calendar breaks just as easily. I am adding th-TH, whose default calendar is the Thai Buddhist one, offset by 543 years. I am also adding ar-SA, whose default calendar in .NET is Um Al-Qura. Under a culture-sensitive round trip, a Thai phone would read a date centuries in the future, or throw. The test name talks only of a Persian calendar, so I am renaming it to speak of non-Gregorian calendars. Nothing refers to a test method by name, so the rename is safe. The comment is mended to list the four cultures.

That theory also only checks the timer right after watching, and the comment claims the deadline is "read back". I am extending it to close and reopen the panel and expect "09h 59m" again, which does read the stored value back. Then I write a deadline three hours ahead in invariant culture, the way the first fact does, reopen, and expect "02h 59m". That second step matters because the save format is invariant whatever the phone culture. A game that parses with the current culture would fail here under th-TH even if it also writes with the current culture.

The three-hour value is chosen with care. ToString with the invariant culture drops fractions of a second, and some time passes before the panel reads the value. So the real span is a little under three hours, and the format drops seconds, giving "02h 59m". Only a DateTime.Now landing exactly on a whole second with no time passing at all could give "03h 00m". I am not designing for that.

The discount fact asserts lessCoinsRewardLevel is 3 after the video and checks lessCoinsReward after the second and third wins. It never follows the level count itself. I want 2 after the first win, 1 after the second and 0 after the third, with the reward still 10 after two wins and 0 after the third as now. I am also adding a fourth win after the discount has ended, expecting both fields to stay at 0. A countdown that went to -1 would be a latent bug: a later video would compute its levels from a negative start, or a check of "levels left is not zero" would keep a discount alive. The comment above these lines is updated to say the levels left count down by one per win and stay at zero.

The timer-format fact pins six spans and says seconds are dropped. But its only example with seconds is new TimeSpan(1, 2, 3, 4), where dropping and rounding agree. I am adding TimeSpan.FromSeconds(35999), the exact count right after watching. Dropped seconds give "09h 59m ", matching what the first fact sees on screen; rounding would give "10h 00m ". A span of 59 minutes 59 seconds should read "59m ", not "01h 00m ". That extends the "05m " case, where zero leading hours are left out.

I am adding TimeSpan.FromHours(10) as "10h 00m ", the top of the count. I am also adding new TimeSpan(3, 4, 5, 0) as "03d 04h 05m ". That shows the day field is two digits and not tied to a value of one. The comment now says seconds are dropped rather than rounded.

For one example, take FromSeconds(35999) through the Text helper. The deadline is systemVideoTime plus 9 hours 59 minutes 59 seconds. Today there is no assertion on it. With the new line, the expected text is "09h 59m ". FromHours(10) today is likewise unasserted, and the new expectation is "10h 00m ", in the same shape as the existing "24h 00m ".

Every new call is already used in this file in the same way. That covers Click, Get<Text>, Active, Host.Frame, Host.Wait, Host.Press with KeyCode.Escape, SetMessageSetupCode with an invariant DateTime string, getVideoCoinsReward, coinsScore, FinishedLevel and the two discount fields. CultureInfo, DateTime and TimeSpan come from namespaces the file already imports, so no import changes. I assume, as the existing tests already do, that GameTest resets the culture, the coins and videoAvailable between tests.

Finally, the header comment mentions only the coins video, the cooldown timer, the reminder, culture format and discount videos. I am mending it to name reopening, rewatching and deadlines that passed while the game was closed, plus the wider range of calendars. No existing assertion is removed or relaxed. Every change either adds a check or adds a case.

@@ -1,6 +1,7 @@
 /*
- * Checks the coins video and its cooldown timer, the reminder notification, the timer's text
- * format across phone cultures, and discount videos that lower the hint price for a few finished
+ * Checks the coins video and its cooldown timer across reopening, rewatching and deadlines that
+ * passed while the game was closed, the reminder notification, the timer's text format across
+ * phone cultures and calendars, and discount videos that lower the hint price for a few finished
  * levels.
  */
 using System;
@@ -29,6 +30,12 @@
         Assert.Matches("^in 3(5999|6000)s: .*: ویدئو جدید رسید$", LocalNotification.scheduled[1]);
         Host.Wait(60);
         Assert.StartsWith("09h 58m", Get<Text>("VideoTimer").text);
+        // Closing and reopening the panel reads the saved deadline back, so the count and the
+        // lock carry on where they were.
+        Host.Press(KeyCode.Escape);
+        Click("MessagesButton");
+        Assert.StartsWith("09h 58m", Get<Text>("VideoTimer").text);
+        Assert.True(Active("Locked2"));
         // While the timer is running, a second click pays nothing and coins stay at 60.
         Click("ClickFreeCoins2");
         Host.Frame();
@@ -52,35 +59,89 @@
         Assert.Equal(60, CenterManager.GameStore.coinsScore);
     }
 
+    [Fact]
+    public void AVideoWatchedOnceTheCountEndsPaysAgainAndStartsANewTenHourCount()
+    {
+        Scenes.Start(false);
+        Click("MessagesButton");
+        Click("ClickFreeCoins2");
+        Host.Frame();
+        // The deadline is moved to two seconds ahead so the first count ends after a short wait.
+        CenterManager.GameStore.SetMessageSetupCode(2, DateTime.Now.AddSeconds(2).ToString(CultureInfo.InvariantCulture));
+        Host.Press(KeyCode.Escape);
+        Click("MessagesButton");
+        Host.Wait(3);
+        Assert.Equal("-", Get<Text>("VideoTimer").text);
+        // A second video pays the reward again on top of the first and locks the button for a
+        // new ten-hour count.
+        Click("ClickFreeCoins2");
+        Host.Frame();
+        Assert.Equal(20 + 2 * CenterManager.getVideoCoinsReward, CenterManager.GameStore.coinsScore);
+        Assert.StartsWith("09h 59m", Get<Text>("VideoTimer").text);
+        Assert.True(Active("Locked2"));
+    }
+
+    [Fact]
+    public void ADeadlineThatPassedWhileTheGameWasClosedReadsAsDueWhenThePanelOpens()
+    {
+        Scenes.Start(false);
+        // A deadline saved in the past, as after a long break, is due and unlocked as soon as the
+        // panel opens, and a video then pays as usual.
+        CenterManager.GameStore.SetMessageSetupCode(2, DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture));
+        Click("MessagesButton");
+        Assert.Equal("-", Get<Text>("VideoTimer").text);
+        Assert.False(Active("Locked2"));
+        Click("ClickFreeCoins2");
+        Host.Frame();
+        Assert.Equal(20 + CenterManager.getVideoCoinsReward, CenterManager.GameStore.coinsScore);
+    }
+
     [Theory]
     [InlineData("en-GB")]
     [InlineData("fa-IR")]
-    public void TheVideoTimerCountsDownTenHoursOnADayFirstOrPersianCalendarPhone(string culture)
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void TheVideoTimerCountsDownTenHoursOnADayFirstOrNonGregorianCalendarPhone(string culture)
     {
-        // A day-first culture and a Persian-calendar culture must still read back the deadline as
-        // ten hours away.
+        // A day-first culture and Persian, Thai Buddhist and Um Al-Qura calendar cultures must
+        // still read back the deadline as ten hours away, both when it is set and when the panel
+        // is reopened, and must read a deadline saved in invariant culture.
         CultureInfo.CurrentCulture = new CultureInfo(culture);
         Scenes.Start(false);
         Click("MessagesButton");
         Click("ClickFreeCoins2");
         Host.Frame();
         Assert.StartsWith("09h 59m", Get<Text>("VideoTimer").text);
+        Host.Press(KeyCode.Escape);
+        Click("MessagesButton");
+        Assert.StartsWith("09h 59m", Get<Text>("VideoTimer").text);
+        CenterManager.GameStore.SetMessageSetupCode(2, DateTime.Now.AddHours(3).ToString(CultureInfo.InvariantCulture));
+        Host.Press(KeyCode.Escape);
+        Click("MessagesButton");
+        Assert.StartsWith("02h 59m", Get<Text>("VideoTimer").text);
     }
 
     [Fact]
     public void ADiscountVideoLowersTheHintPriceForThreeFinishedLevels()
     {
         Level(1);
-        // One discount video takes the price from 50 to 40 for 3 levels. The discount stays 10
-        // after two wins and drops to 0 after the third.
+        // One discount video takes the price from 50 to 40 for 3 levels. The levels left count
+        // down by one per win, the discount stays 10 after two wins and drops to 0 after the
+        // third, and a later win leaves both at 0.
         Click("DiscountVideo");
         Assert.Equal("40", gm.getAWordText.text);
         Assert.Equal(3, CenterManager.GameStore.lessCoinsRewardLevel);
         gm.FinishedLevel();
+        Assert.Equal(2, CenterManager.GameStore.lessCoinsRewardLevel);
         gm.FinishedLevel();
         Assert.Equal(10, CenterManager.GameStore.lessCoinsReward);
+        Assert.Equal(1, CenterManager.GameStore.lessCoinsRewardLevel);
         gm.FinishedLevel();
         Assert.Equal(0, CenterManager.GameStore.lessCoinsReward);
+        Assert.Equal(0, CenterManager.GameStore.lessCoinsRewardLevel);
+        gm.FinishedLevel();
+        Assert.Equal(0, CenterManager.GameStore.lessCoinsReward);
+        Assert.Equal(0, CenterManager.GameStore.lessCoinsRewardLevel);
     }
 
     [Fact]
@@ -114,12 +175,16 @@
         // A fixed start time makes each deadline exactly start + left.
         CenterManager.systemVideoTime = new DateTime(2026, 1, 1);
         // 10740 seconds is 2h 59m. Spans up to one day show only hours and minutes (a full day as
-        // 24h 00m), longer spans add days, seconds are dropped, and zero or negative spans read
-        // "-".
+        // 24h 00m), longer spans add days, seconds are dropped rather than rounded, and zero or
+        // negative spans read "-".
         Assert.Equal("02h 59m ", Text(TimeSpan.FromSeconds(10740)));
+        Assert.Equal("10h 00m ", Text(TimeSpan.FromHours(10)));
+        Assert.Equal("09h 59m ", Text(TimeSpan.FromSeconds(35999)));
         Assert.Equal("24h 00m ", Text(TimeSpan.FromDays(1)));
         Assert.Equal("01d 02h 03m ", Text(new TimeSpan(1, 2, 3, 4)));
+        Assert.Equal("03d 04h 05m ", Text(new TimeSpan(3, 4, 5, 0)));
         Assert.Equal("05m ", Text(TimeSpan.FromMinutes(5)));
+        Assert.Equal("59m ", Text(new TimeSpan(0, 59, 59)));
         Assert.Equal("-", Text(TimeSpan.Zero));
         Assert.Equal("-", Text(TimeSpan.FromHours(-1)));
     }
